Message dialogs shown by the license provider open with a blank title bar, so a user with several programs running cannot tell which one is speaking. Give the dialog a caption that identifies the running application: its assembly title, or its simple assembly name when no usable title is set. If neither can be determined, the dialog should still appear untitled, as it does today. The message text and existing calls stay unchanged.

The dialog is opened with MessageBox.Show(message), the overload that takes only text. Windows Forms gives such a box an empty caption, so nothing on it says which program raised it. For a component that lives inside somebody else's application this is awkward: the text alone has to carry the context, and an untitled box is easy to dismiss or to blame on the wrong program. The callers I know of, ShowMessage(errorMessage) and ShowMessage(text), hand over a message and nothing else, so the caption has to be worked out here.

I could let callers pass a caption, but then each of them would have to find the application's name, and the existing calls would stay untitled until someone changed them. Application.ProductName is another candidate, but a product name can be shared by several executables, while the assembly title normally describes the one that is running. So I read AssemblyTitleAttribute from the entry assembly and fall back to the simple name from GetName(). This lives in a small private helper, GetMessageCaption, which keeps the call itself to one line.

The main risk is that a decoration costs the user the message. The call sits in a try whose catch handles a failing dialog, and ShowFallbackMessage has an empty body, so an exception raised while computing the caption must not end up there. The helper therefore catches everything itself and returns an empty string. GetEntryAssembly also returns null when unmanaged code started the process, and I treat that case explicitly with the same empty string. An empty caption gives the same untitled box as the text-only overload, so those hosts see no difference.

Take an application whose entry assembly is named Reports.Client and titled "Report Client", with the message "Key not found". At present the box shows "Key not found" under a blank title bar; with the helper it shows the same text under "Report Client". If the title attribute is absent, or holds only spaces, the caption becomes "Reports.Client". Checking for blank text matters because a project can carry the attribute with an empty value, and accepting that would leave the bar as blank as before. A usable title is returned as written, without trimming.

Tests should pin down the caption choice rather than the dialog: a titled entry assembly gives its title, a missing or whitespace title gives the simple name, and a null entry assembly gives an empty string. Since the helper asks for the entry assembly directly, these cases probably need small host programs, or a manual check, instead of a plain unit test. It is also worth confirming that a message still appears when no caption can be found, because that is the behaviour I most want to protect.

@@ -150,7 +150,9 @@
 
                 try
                 {
-                    MessageBox.Show(message);
+                    // The caption tells the user which application is speaking; when it is empty,
+                    // the dialog looks the same as one shown without a caption.
+                    MessageBox.Show(message, GetMessageCaption());
                 }
                 catch
                 {
@@ -162,6 +164,37 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for message dialogs: the title of the entry assembly, or its simple
+        /// name when the title is missing or blank. Without an entry assembly, or on any
+        /// exception, it returns "", so a failed lookup never keeps a message from being shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMessageCaption()
+        {
+            try
+            {
+                Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                // GetEntryAssembly returns null when the process was started from unmanaged code.
+                if (entryAssembly == null)
+                    return "";
+
+                object[] titles = entryAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                if (titles.Length > 0)
+                {
+                    string title = ((AssemblyTitleAttribute)titles[0]).Title;
+                    if (title != null && title.Trim().Length > 0)
+                        return title;
+                }
+
+                return entryAssembly.GetName().Name;
+            }
+            catch
+            {
+                return "";
             }
         }
 
